Asking an integer container, through the reference-typed container interface, to estimate the size of an iterable that does not hold integers fails with an InvalidCastException. That interface accepts any reference iterable, so an estimate should come back: zero for iterables without integers. Integer iterables and null must behave as today.

The explicit CONTAINER_REFERENCE.estimated_count_of takes any ITERABLE_REFERENCE and hands it to __estimated_count_of2267, which casts it through object to ITERABLE_INTEGER_32. The compiler cannot check that cast, so the mismatch only shows at run time. An argument that is perfectly legal under the interface's signature therefore ends in an InvalidCastException, although the caller only asked for an estimate. HASH_TABLE_INTEGER_32_INTEGER_32 names UNBOUNDED_INTEGER_32 among its types, so concrete integer tables are probably exposed to this as well.

I want the bridge to test the type rather than assert it, and to answer zero when the argument is a real object that does not implement ITERABLE_INTEGER_32. Zero is the modest answer: such an iterable offers nothing through the integer interface that this container could count. I could walk the iterable and count its items, but that may be expensive or never finish, which is out of proportion for an estimate. Catching the exception around the cast would also work, but it could swallow an InvalidCastException raised inside estimated_count_of itself, and that one should still surface.

Null needs care, because a failed type test also yields null. Today a null argument passes the cast and reaches estimated_count_of as null. I keep that by returning zero only when other is non-null and the converted reference is null. Take an iterable of strings that lacks the integer interface: the present cast throws, while the new test gives null for a non-null argument and the result is 0. An iterable that does implement ITERABLE_INTEGER_32 converts to the same reference either way, so estimated_count_of receives exactly what it receives now.

The visible difference is that anyone relying on the exception to detect a wrong element type now gets zero instead. The comments that describe the throwing cast and the route from the reference interface have to follow. A test should call through CONTAINER_REFERENCE with a non-integer iterable and expect zero, then with an integer iterable and expect the same number as a direct estimated_count_of call, and finally check that null still reaches the integer version.

@@ -125,7 +125,7 @@
 		public virtual int estimated_count_of([In] IxbeNix.Library.Base.kernel.ITERABLE_INTEGER_32 other)
 		{
 			// Takes the integer iterable type; callers through the reference-typed interface reach
-			// it through the bridge below.
+			// it through the bridge below, which answers zero itself for iterables of other types.
 			return IxbeNix.Library.Base.structures.access.Impl.CONTAINER_INTEGER_32.hhy(this, other);
 		}
 		#endregion
@@ -456,17 +456,25 @@
 
 	    /// <summary>
 	    /// Type conformance for redefinition of estimated_count_of.
+	    /// Zero if `other' is attached but does not iterate over integers.
 	    /// </summary>
 	    public virtual int __estimated_count_of2267([In] IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
 	    {
-	    	// Casting through object gives a runtime cast from the reference iterable to the
-	    	// integer iterable. It throws InvalidCastException when other does not implement
-	    	// ITERABLE_INTEGER_32, and a null other passes through as null.
-	    	return this.estimated_count_of((IxbeNix.Library.Base.kernel.ITERABLE_INTEGER_32)(object)other);
-	    }
-
-	    // Explicit interface implementation, so calls made through CONTAINER_REFERENCE are sent to
-	    // the integer-typed version by way of the bridge method.
+	    	// The reference-typed interface accepts any iterable, so the element type has to be
+	    	// tested at run time.
+	    	IxbeNix.Library.Base.kernel.ITERABLE_INTEGER_32 integers =
+	    		(object)other as IxbeNix.Library.Base.kernel.ITERABLE_INTEGER_32;
+	    	// Only an attached iterable of another type stops here; a null other passes through
+	    	// as null.
+	    	if (other != null && integers == null)
+	    	{
+	    		return 0;
+	    	}
+	    	return this.estimated_count_of(integers);
+	    }
+
+	    // Explicit interface implementation, so calls made through CONTAINER_REFERENCE go to the
+	    // bridge method, which passes integer iterables on to the integer-typed version.
 	    int IxbeNix.Library.Base.structures.access.CONTAINER_REFERENCE.estimated_count_of(IxbeNix.Library.Base.kernel.ITERABLE_REFERENCE other)
 	    {
 	        return this.__estimated_count_of2267(other);
